The lawsuit reading table can only be handed out as a whole list. Every caller that wants the reading for an outer and inner number has to glue the two numbers into an Id string and scan all 64 entries, and any caller that gets the pair wrong, such as a 0 or a 9, only notices through a null in the middle of a search. The table already has a fixed order that maps each pair to a position. I would like the repository itself to look up a reading by number pair or by Id, and to give a clear null for numbers outside 1 to 8.

The repository builds 64 `CompositeGua` entries in `LoadList` and exposes them only through `AllLawsuitCompositeGuas`. The header comment says so plainly: there are no lookup methods, and callers search the list themselves. The lawsuit service does exactly that. It creates a repository, concatenates `GuaOutNumber` and `GuaInNumber` into a string, and calls `Find` with an Id comparison. That works, but every caller repeats the same string building, and every lookup walks the list from the start.

The field's own documentation already describes a better route. The entries are sorted by `OutNumber` and then `InNumber`, so the entry for a pair sits at position (OutNumber - 1) * 8 + (InNumber - 1). The comment even works through the example of 3 and 5 giving index 20 with Id "35". Nothing in the class uses this fact yet. I want to turn that documented invariant into actual behaviour: a lookup by number pair that indexes straight into the list, a lookup by the two-digit Id that reuses it, and a small convenience that returns just the description, which is what the lawsuit service actually needs.

I considered adding a dictionary keyed by Id and built alongside the list. I decided against it. The property returns the live list, not a copy, and a caller can change it. A dictionary would then drift silently out of step with the list. Indexing by position uses the list itself, so it always reflects the current contents. I also considered simply wrapping `Find` in a method. That would centralise the string building but leave the linear scan and ignore the order the table is written in. Indexing is both cheaper and closer to what the field comment already promises.

The one weakness of indexing is the same one the property comment warns about. If someone reorders or removes items through the returned list, position 20 may no longer hold "35". I do not want the lookup to hand back the wrong reading in that case. So after indexing I check that the entry found really carries the requested `OutNumber` and `InNumber`. If it does not, or if the index falls past the end of a shortened list, I fall back to a `Find` on the pair. In the normal case this costs one comparison. If the list has been disturbed, the answer is still correct, just slower. This seems the right balance for a class that deliberately hands out a mutable list.

Out-of-range numbers need a defined answer. Today a caller passing 0 and 5 builds "05", `Find` returns null, and the `?.Description` in the service turns that into a null description. I keep the null result, but make it explicit and early. Either number below 1 or above 8 returns null before any indexing, so a negative or oversized pair can never produce an index that throws. To avoid scattering the literal 8 across the bounds check and the index formula, I introduce a private constant for the number of trigram values per side and use it in both places. It stays private, since nothing outside needs it.

The Id lookup has its own edge cases. A null string, a string that is not exactly two characters, or characters outside '1' to '8' all return null. Otherwise I turn each character into its digit and delegate to the pair lookup. This keeps one code path for the real work. Ids like "90" or "1a" now yield null without touching the list. That matches what `Find` with such an Id gives today, since no entry carries them.

Take a concrete pair. For out 3 and in 5, the current caller builds "35" and `Find` compares Ids against entries at positions 0 to 20 before it matches, returning "大家都挺你，会胜诉。". With the new lookup, the bounds check passes, the index is (3 - 1) * 8 + (5 - 1) = 20, the entry there has `OutNumber` 3 and `InNumber` 5, and the same object comes back with the same description. For out 9 and in 1, the caller today builds "91" and scans all 64 entries for nothing. The new lookup rejects 9 against the upper bound of 8 and returns null immediately. The description helper returns null as well.

Callers do not have to change. The list property, its name, its type and the fact that it returns the field itself all stay as they are. The lawsuit service's `Find` over `AllLawsuitCompositeGuas` still compiles and still returns the same description. It could later switch to the description helper, but that is a separate change in another file. The constructor and `LoadList` keep their behaviour. The table content and its order are untouched, because the lookups depend on that order.

Several comments become wrong or incomplete and need mending. The file header says there are no lookup methods, which will no longer be true. It should now say that entries can be looked up by pair or by Id, with null for numbers outside 1 to 8, and that callers may still search the list themselves. The class summary says the class has no public behaviour beyond the list, and that needs the same correction. The property comment already warns that reordering breaks the position formula. I extend it to say that the lookups then fall back to scanning. That is true of the new code and tells a reader what the actual cost is. The inline comment in `LoadList` about duplicate Ids should also note that the pair lookup reads by position, so the groups must stay in the order written.

Duplicates deserve a thought. `LoadList` does not reject duplicate Ids. The pair lookup indexes by position and then verifies the numbers, so with the table as written it returns the entry at the formula position. If a duplicate were ever introduced, the index path would still return whichever entry sits in the expected slot. The fallback `Find` would return the first match. Neither case arises with the current table, and the fallback behaves the same way the existing caller's `Find` does.

I keep the return type as plain `CompositeGua`, not a nullable annotation. The field is declared the same way and the file makes no use of nullable reference annotations, so this matches the surrounding style. The doc comments state clearly that null is a possible result.

A test should pin down a few things. It should check that every pair from 1,1 to 8,8 returns an entry whose Id is the two digits of the pair and whose description equals what `Find` by Id returns. It should check that boundary values 0 and 9 on either side give null, from both the pair lookup and the description helper. It should check that the Id lookup gives null for null, "", "1", "123", "09" and "a1", and matches the pair lookup for every valid Id. Finally, it should remove the first item through the property and confirm that the pair lookup for 3 and 5 still returns the entry with Id "35" through the fallback, not the one that slid into position 20.

@@ -2,9 +2,10 @@
  * Builds a fixed table of 64 lawsuit readings, one for each pairing of an outer number and an
  * inner number from 1 to 8. Each reading carries a two-digit Id, a hexagram name and a Chinese
  * line of advice about a legal dispute. The constructor fills the table once, and the read-only
- * property hands out that same list, so the table is ready as soon as the object exists. There are
- * no lookup methods: callers search the list themselves, by Id, by the number pair, or by
- * position, since entries are stored in a fixed order.
+ * property hands out that same list, so the table is ready as soon as the object exists. Entries
+ * can be looked up by the number pair or by the two-digit Id without scanning the list; both
+ * lookups return null for numbers outside 1 to 8. Callers may still search the list themselves,
+ * since entries are stored in a fixed order.
  */
 using Microsoft.Maui.Controls;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace yijing.Repository
 {
     /// <summary>
-    /// Has no public behaviour beyond exposing one prebuilt list. Each new instance builds and owns
-    /// its own copy of the 64 entries, so two instances never share a list.
+    /// Exposes one prebuilt list and looks up single entries in it by number pair or by Id. Each
+    /// new instance builds and owns its own copy of the 64 entries, so two instances never share a
+    /// list.
     /// </summary>
     internal class LawsuitCompositeGuaRepository
     {
@@ -27,9 +29,16 @@
         private List<CompositeGua> _allLawsuitCompositeGuas;
 
         /// <summary>
+        /// How many values OutNumber and InNumber can each take. Both run from 1 to this value, and
+        /// the list holds its square.
+        /// </summary>
+        private const int TrigramCount = 8;
+
+        /// <summary>
         /// Returns the field itself, not a copy. Adding, removing or reordering items through this
         /// list changes what every later reader of this instance sees. That would also break the
-        /// position formula described on the field. After construction the value is never null.
+        /// position formula described on the field, and the lookups would then fall back to
+        /// scanning the list. After construction the value is never null.
         /// </summary>
         public List<CompositeGua> AllLawsuitCompositeGuas { get { return _allLawsuitCompositeGuas; } }
 
@@ -55,7 +64,8 @@
             // inner number. For example, 天 goes with 1, 泽 with 2 and 地 with 8, so OutNumber 1 with
             // InNumber 2 gives 天泽履. Pairs that repeat the same number use the "乾为天" form instead.
             // Duplicate Ids would not be rejected here, so each pair appears once only because of
-            // how the table is written.
+            // how the table is written. GetByNumbers reads by position, so the groups must stay in
+            // the order written.
             _allLawsuitCompositeGuas = new List<CompositeGua>
             {
 
@@ -133,6 +143,56 @@
             };
         }
 
+        /// <summary>
+        /// Returns the entry for the given pair, or null when either number is outside 1 to 8.
+        /// Reads the entry at the position described on the field. If the list has been changed
+        /// through the property and that position no longer holds the pair, it scans instead.
+        /// </summary>
+        public CompositeGua GetByNumbers(int outNumber, int inNumber)
+        {
+            if (outNumber < 1 || outNumber > TrigramCount || inNumber < 1 || inNumber > TrigramCount)
+            {
+                return null;
+            }
 
+            var index = (outNumber - 1) * TrigramCount + (inNumber - 1);
+            if (index < _allLawsuitCompositeGuas.Count)
+            {
+                var gua = _allLawsuitCompositeGuas[index];
+                if (gua != null && gua.OutNumber == outNumber && gua.InNumber == inNumber)
+                {
+                    return gua;
+                }
+            }
+
+            return _allLawsuitCompositeGuas.Find(x => x != null && x.OutNumber == outNumber && x.InNumber == inNumber);
+        }
+
+        /// <summary>
+        /// Returns the entry for a two-digit Id such as "35", or null when the Id is not exactly
+        /// two digits from 1 to 8.
+        /// </summary>
+        public CompositeGua GetById(string id)
+        {
+            if (id == null || id.Length != 2)
+            {
+                return null;
+            }
+
+            if (id[0] < '1' || id[0] > '8' || id[1] < '1' || id[1] > '8')
+            {
+                return null;
+            }
+
+            return GetByNumbers(id[0] - '0', id[1] - '0');
+        }
+
+        /// <summary>
+        /// Returns only the advice text for the given pair, or null when no entry matches.
+        /// </summary>
+        public string GetDescription(int outNumber, int inNumber)
+        {
+            return GetByNumbers(outNumber, inNumber)?.Description;
+        }
     }
 }
